The demo always reads back documents with an age above 20, and both documents it inserts pass that filter, so the WHERE never visibly leaves anything out. Let the user choose the threshold with an `--age-above N` option, given before or after the connection string or without one. Without the option the output must stay as it is. A missing or non-integer value should print a usage line and end with exit code 1 before any connection is made. When no document matches, the demo should say so rather than print a bare heading.

The select in this demo exists to show a parameterized WHERE. The criteria compares the age column with SqlValueExpression(0) using ComparisonType.BIGGER, and the single positional parameter that fills it is the literal 20. The comment beside it admits that both Ann at 34 and Bo at 27 pass. Someone running the demo therefore sees the same two people come back that were just inserted, and cannot tell a working filter from one that is ignored. The number is repeated in the heading text as well, so trying another value means changing the source in two spots and rebuilding.

Main currently looks at its arguments in just one way: the first one, if there is one, is the connection string, and otherwise a built-in string is used. Anything after the first argument is silently ignored. So there is room for an option, but no existing notion of one, and I need a small reading step ahead of the ConnectionAdapter constructor.

The simplest choice would be a second positional argument for the age. I decide against it because the connection string is itself optional: a user happy with the default server would have to type the whole string again just to reach the second position. A named option, --age-above, avoids that, and its name states the strict comparison, which matters at the boundary. Changing the hard-coded 20 to something like 30 would make the filter visible too, but it would change what everyone gets from a plain run and still offer only one case.

For compatibility, the first argument that is not the option or its value becomes the connection string, and further plain arguments stay ignored as they are today. With no arguments, the same default string and the same 20 apply, so the parameter and the heading come out exactly as now. An empty string as first argument also still goes through as given, because I test for null and not for emptiness. The one thing that reads differently is the literal --age-above itself, which used to be ignored in a later position or taken as the connection string in the first.

The value is parsed with int.TryParse, allowing a leading sign and using the invariant culture. That keeps the parameter an int, the type the literal 20 has now, so the query receives the same kind of value. It also makes the accepted text independent of the machine's regional settings. A negative number is harmless and simply lets both documents through, so I see no reason to refuse it. Thousands separators, decimals and surrounding spaces are refused, as is a number too large for an int.

If the option is last with nothing after it, or its value does not parse, Main prints a usage line and returns 1. I do this before the adapter is constructed, so a typing mistake never gets as far as Open or any statement. Falling back to 20 on a bad value would be worse, since the user would read the result as the answer to the threshold they meant. Exit code 1 matches what the header comment already promises for failures, and a separate code seems more than a demo needs.

A selectable threshold also makes an empty result reachable, which the fixed 20 does not allow for these two inserted ages. The loop would then print nothing, and the heading would be followed straight away by the heading of the column listing. I keep a flag that is set for each row and print "(none)" if it is still false after the loop. The result set is closed afterwards exactly as before.

Take --age-above 30 with no connection string. Under the present lines the option text itself becomes the connection string, 30 is ignored, and the run most likely fails when the adapter tries to use it. Under the new lines the default string is used, the parameter is 30, the heading reads "documents with age > 30:" and only Ann's row should follow. With a connection string followed by --age-above 34, today both rows appear under the 20 heading; afterwards the strict comparison excludes Ann as well, and "(none)" is printed.

Several comments have to follow. The usage text in the class summary needs the option, the header comment should mention it and its failure case, and the remark by the parameter can no longer claim that the filter reads age > 20. I would rather have it say which thresholds separate the two documents: 27 to 33 leaves only Ann, and 34 or more leaves nobody. That gives a reader useful values to try.

A test can pin the argument handling without much: no arguments, a connection string alone, the option before and after the string, the option alone, the option without a value, and a value such as "abc". The last two should give the usage line and 1 even with no server running. Against a live server, thresholds 20, 27 and 34 are the ones worth checking, because they cover both rows, the strict boundary at Bo's age, and the empty case.

@@ -4,8 +4,11 @@
  * parameters. It then reads back the documents above a parameterized age and prints the
  * collection's columns. Statements are built as SQL object trees, not parsed from text. The
  * finally block closes the connection on every path, and any exception makes the exit code 1.
+ * The age can be chosen with --age-above. If its number is missing or is not an integer, the run
+ * ends with a usage line and exit code 1 before a connection is made.
  */
 using System;
+using System.Globalization;
 using App.Serialization;
 using EvdeFen.Sql;
 
@@ -13,11 +16,21 @@
 	/// <summary>
 	/// Opens a connection on a document server, creates a collection, inserts two documents with parameters,
 	/// selects them back with a WHERE, lists the collection's columns and prints what came back.
-	/// Usage: Example "Server=127.0.0.1;Port=27017;Database=demo"
+	/// Usage: Example "Server=127.0.0.1;Port=27017;Database=demo" --age-above 30
+	/// Both the connection string and the option may be left out.
 	/// </summary>
 	public static class Program {
+		private const string DefaultConnectionString = "Server=127.0.0.1;Port=27017;Database=demo";
+		private const string AgeAboveOption = "--age-above";
+		private const int DefaultAgeAbove = 20;
+
 		public static int Main(string[] args) {
-			string connectionString = args.Length > 0 ? args[0] : "Server=127.0.0.1;Port=27017;Database=demo";
+			string connectionString;
+			int ageAbove;
+			if (!ReadArguments(args, out connectionString, out ageAbove)) {
+				Console.WriteLine("usage: Example [connection string] [" + AgeAboveOption + " N], where N is an integer");
+				return 1;
+			}
 			ConnectionAdapter connection = new ConnectionAdapter(connectionString);
 			try {
 				connection.Open();
@@ -45,13 +58,19 @@
 				}
 				select.SetCriteria(new SqlCriteria(new SqlGeneralColumn("age"), ComparisonType.BIGGER, new SqlValueExpression(0)));
 				QueryParameterCollection parameters = new QueryParameterCollection();
-				// This single positional parameter fills SqlValueExpression(0) in the criteria, so
-				// the filter reads age > 20, which both Ann (34) and Bo (27) pass.
-				parameters.Add(new QueryParameter(null, 20));
+				// This single positional parameter fills SqlValueExpression(0) in the criteria.
+				// Both Ann (34) and Bo (27) pass the default of 20. A threshold from 27 to 33
+				// leaves only Ann, and 34 or more leaves nobody.
+				parameters.Add(new QueryParameter(null, ageAbove));
 				IResultSet rows = connection.ExecuteQuery(select, parameters);
-				Console.WriteLine("documents with age > 20:");
+				Console.WriteLine("documents with age > {0}:", ageAbove);
+				bool found = false;
 				while (rows.Next()) {
+					found = true;
 					Console.WriteLine("  _id={0} name={1} age={2} city={3}", rows.GetValue(0), rows.GetValue(1), rows.GetValue(2), rows.GetValue(3));
+				}
+				if (!found) {
+					Console.WriteLine("  (none)");
 				}
 				rows.Close();
 
@@ -68,6 +87,30 @@
 			finally {
 				connection.Close();
 			}
+		}
+
+		// Reads the optional connection string and the optional age threshold, in either order.
+		// Returns false when the option has no value or its value is not an integer.
+		private static bool ReadArguments(string[] args, out string connectionString, out int ageAbove) {
+			connectionString = null;
+			ageAbove = DefaultAgeAbove;
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == AgeAboveOption) {
+					// The value is the argument after the option.
+					i++;
+					if (i == args.Length || !int.TryParse(args[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ageAbove)) {
+						return false;
+					}
+				}
+				else if (connectionString == null) {
+					// Only the first plain argument counts, later ones are ignored.
+					connectionString = args[i];
+				}
+			}
+			if (connectionString == null) {
+				connectionString = DefaultConnectionString;
+			}
+			return true;
 		}
 
 		private static void Insert(ConnectionAdapter connection, string name, int age, string city) {
